The paged goods lists (class goods, the category searches, the search over all goods, favourites by category and recent purchases by category) return only `total` and `datas`. A client that sends 0 for paging gets page 1 with 300 rows, but the reply never says so. Every client has to repeat that default and work out the page count and the "load more" state itself.

Each paged reply should also carry:
- `page_no` and `page_size`, as actually applied,
- `page_count`,
- `has_more`, saying whether a further page exists.

Existing keys and their values stay exactly as they are.

Today each of the six list endpoints applies the same rule. A page_no of 0 becomes 1, a page_size of 0 becomes 300, and any other value, including a negative one, goes to the service unchanged. The service fills `total` through an out parameter, and the endpoint sends `total` and `datas`. Nothing in the reply reflects the paging that was applied.

The gap shows when a client leaves paging at 0. The server quietly uses 300 rows. A client that wants to render "page 1 of N" or decide whether to fetch more must already know that 300 is the default. That couples every mini-program screen to a constant that lives only in this class.

Computing page count is also easy to get subtly wrong on the client. The divide has to round up, and zero rows have to mean zero pages rather than one. Since the server already holds all three numbers at the moment it replies, it is the natural place to state them.

I want one private helper on the class that takes `total` and the applied `page_no` and `page_size`, and sends `page_no`, `page_size`, `page_count` and `has_more`. Each list endpoint calls it right after sending `datas`. A single helper keeps the six endpoints from each growing their own arithmetic, which is exactly the kind of repetition the existing comment in `get_cls_goods` already warns about for the paging rule.

The helper must be private, not public. The endpoints here are public void methods on a `BaseService` subclass, and the dispatcher probably maps public methods to routes. A public helper could then become callable as an endpoint.

I considered another route: fold the zero-defaults into the helper as well, so each endpoint makes one call. But the defaults must run before the service call, and the paging info after it, because it needs `total`. Merging them would either need two calls anyway or a ref-parameter dance. I leave the existing two if-lines as they are, so the rule and its comment stay where a reader expects them.

For the page count I divide without adding to `total`: `total / page_size`, plus one if there is a remainder. The common idiom `(total + page_size - 1) / page_size` overflows when a client passes a page_size near int.MaxValue. Since positive page sizes pass straight through from the request, that input is possible.

When page_size is not positive, page_count is 0. Negative page sizes pass through unchanged, and dividing by them would produce a negative or meaningless count. When total is 0, page_count is also 0.

`has_more` is true only when page_no is at least 1 and below page_count. Without the lower bound, a negative page_no would claim there is more to load. Since a negative page_no passes through unchanged, that case must be pinned.

I keep the existing keys untouched. `total` stays a number in five endpoints and a string in `get_recently_cls_goods`, because a client may already parse it that way. The new keys are numbers and a boolean everywhere, including in that endpoint.

The comment there says `total` is sent as a string "while the other list endpoints send the number". I extend it to say the paging fields are numbers here too, so nobody "fixes" them to match. `Sing` already receives an int, a string and row collections in this class, so it probably takes any object. An int and a bool should serialise like the existing values.

The file header describes the list endpoints as sending the total next to the rows. I extend that sentence so it also mentions the applied paging and page count. Otherwise the summary undersells the reply.

Two examples. First, `get_cls_goods` with page_no 0, page_size 0 and a service total of 301. Today the reply is total 301 plus the rows, and the client cannot tell the size used. With the new lines it is total 301, the rows, page_no 1, page_size 300, page_count 2, has_more true. Asking for page_no 2 with the same total gives page_count 2 and has_more false.

Second, `select_cls_goods` with page_size −5 and a total of 40. Today the reply is just total 40 and whatever the service returns for that size. Now it adds page_no as sent, page_size −5, page_count 0, has_more false. A total of 0 with page_size 300 gives page_count 0 and has_more false.

Tests should pin several things. The round-up at exact multiples must hold, so total 600 with size 300 gives 2 pages, not 3. A zero total must give zero pages. Non-positive page sizes must give a count of 0 without an exception, and a huge page size must give 1 page without overflow. Negative page numbers must give has_more false. The six endpoints should keep their existing `total` and `datas` values byte for byte, including the string `total` in the recent-purchases list. The non-paged endpoints (`get_index_goods`, `get_collect_goods`, `get_related_goods`, `vopGetItems`) gain nothing, since they have no paging to describe.

@@ -3,7 +3,8 @@
  * favourites, recent purchases, related goods and vop lookup. Each reads the customer's identity
  * and grouping from _Oper (oper_id, supcust_group, supcust_no, cus_level, wx_open_id, MerId) and
  * passes it to GoodsService with the request values. The list endpoints share one paging rule and
- * get the matching total through an out parameter, sent next to the rows.
+ * get the matching total through an out parameter, sent next to the rows together with the
+ * page_no and page_size actually applied, the page_count and a has_more flag.
  */
 using Api.BLL.b2b;
 using Api.Helper;
@@ -22,6 +23,26 @@
         {
             bll = new GoodsService(GetDBContext());
         }
+
+        /// <summary>
+        /// 分页信息
+        /// </summary>
+        private void SingPaging(int total, int page_no, int page_size)
+        {
+            // page_no and page_size are the values after the zero defaults, so a client that sent
+            // 0 learns which page and size were used. page_count is 0 when there are no rows or
+            // when page_size is not positive (negative values pass through unchanged), and it is
+            // worked out without adding to total so a very large page_size cannot overflow.
+            int page_count = 0;
+            if (page_size > 0 && total > 0)
+            {
+                page_count = total / page_size + (total % page_size > 0 ? 1 : 0);
+            }
+            Sing("page_no", page_no);
+            Sing("page_size", page_size);
+            Sing("page_count", page_count);
+            Sing("has_more", page_no >= 1 && page_no < page_count);
+        }
         /// <summary>
         /// 首页非一级商品分类商品列表接口
         /// </summary>
@@ -48,6 +69,7 @@
             var datas = bll.GetClsGoods(cls_no, theme, low_price, up_price, page_no, page_size, out total, _Oper.oper_id, _Oper.supcust_group, _Oper.supcust_no ,_Oper.cus_level);
             Sing("total", total);
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
             var datas = bll.GetGoodsListByName(keyword, cls_no, page_no, page_size, out total, _Oper.oper_id, _Oper.supcust_group, _Oper.supcust_no);
             Sing("total", total);
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -78,6 +101,7 @@
             var datas = bll.SearchGoodsListByName(keyword, cls_no, page_no, page_size, out total, _Oper.oper_id, _Oper.supcust_group, _Oper.supcust_no);
             Sing("total", total);
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -93,6 +117,7 @@
             var datas = bll.GetGoodsListByName2(keyword, theme, low_price, up_price, page_no, page_size, out total, _Oper.oper_id, _Oper.supcust_group, _Oper.cus_level, _Oper.supcust_no);
             Sing("total", total);
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -173,6 +198,7 @@
             var datas = bll.GetMyCollectClsGoods(cls_no, cus_no, page_no, page_size, out total, _Oper.supcust_group, _Oper.supcust_no, _Oper.oper_id);
             Sing("total", total);
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
         /// <summary>
         /// 查询最近购买(分类)
@@ -185,9 +211,11 @@
             if (page_size == 0) page_size = 300;
             int total;
             var datas = bll.GetMyRecentlyClsGoods(cls_no, cus_no, page_no, page_size, out total, _Oper.supcust_group, _Oper.supcust_no, _Oper.oper_id);
-            // total is sent as a string here, while the other list endpoints send the number.
+            // total is sent as a string here, while the other list endpoints send the number. The
+            // paging fields that follow are numbers here as everywhere else.
             Sing("total", total.ToString());
             Sing("datas", datas);
+            SingPaging(total, page_no, page_size);
         }
         /// <summary>
         /// 相关推荐
